Several menu tests check less than they claim, and one leaks state into later tests. The new-game check on the shop and camera buttons passes if only one of them is missing. The options test says both sound and music come back from the save, but it checks each setting on only one side of the reload. The server-notice test can miss a repeated notice hidden behind the new-version popup. The relic test leaves its static tap-guide switch on. Each test should verify everything its comments describe and leave no static switch set.

The header comment promises two things. Static switches are set before the reload that reads them, and server settings are cleared in a finally so later tests don't inherit them. The tests follow only part of that. Their comments describe checks that the assertions do not fully make.

The clearest case is the first check in StartButtonsFollowKeyItemsAndDay. The comment says that on a new game neither the shop nor the camera button is on screen. But both clicks go into one Play.Do call, and the result is tested with a single Assert.Contains("nothing matches", ...). Suppose the shop button wrongly shows on day 1. Its click finds a target, the camera click still misses, and the combined text still contains "nothing matches". The assertion passes. The same happens the other way round. Only the case where both buttons appear would fail. I will give each click its own Play.Do and its own assertion, so that each button on its own must be missing.

The later check after the reload is different: Assert.DoesNotContain("matches", ...) over the chained shop and camera clicks. There a single miss anywhere does fail the test, so combining the calls is correct and I leave it alone.

In RelicTapGuideWithNoRelicChosenEndsOnTheRelicsScreen, UIManager.ShowRelicUnlockTapGuide is set to true and never set back. It is a static, so it outlives the test instance. Any test that reopens afterwards, such as the Gold Shop tap-guide test at day 6, could then meet the relic guide instead of the one it expects. Whether it does depends on test order, and that is the kind of failure the header says the finally in the server test exists to prevent. I will mirror that test: wrap the body in try with a finally that sets the flag to false, and keep Assert.Empty(EngineLoop.Exceptions) after the finally as the server test does. I considered resetting the flag at the start of every test instead. That would hide a leak rather than stop it, and it would not match the pattern the file already uses, so I prefer the finally. The header comment will name the relic flag alongside the server settings.

OptionsTogglesAreSavedAndLinksOpen says sound and music start on, so one click each turns them off. It asserts DisableSound is 1 but never checks DisableMusic before the reload. After the reload it checks DisableMusic but not DisableSound, even though the comment there says both settings come back from the save. So a bug that saved only one of the two settings would slip through, whichever one it was.

I will assert that both settings are 0 before the clicks. That also guards the "start on" premise: if the settings were ever left on by something earlier, the clicks would turn them on rather than off, and the test would report something misleading. I will also assert both are 1 after the clicks and both are 1 after Play.Restart.

ServerNoticeShowsOnceAndANewerVersionIsOffered has two gaps. First, the comment on LatestVersion says the version popup shows before the notice, but the first Reopen only checks that PopupNewVersion is present. Adding a DoesNotContain for "The forge is hot." on that same snapshot pins down the order.

Second, and more important, is the final reopen. NextSettings is still in place, so the new-version popup is probably offered again at that login. If popups are queued one at a time, which the first half of the test suggests, the notice would only appear after the version popup closes. The current check takes a snapshot one second after Reopen without dismissing anything. It could therefore pass even if the id check were broken, because the repeated notice would still be waiting behind the version popup.

I will click PopupNewVersion/container after the reopen, wait, take the snapshot, and assert on Reopen's text plus that text. If the version popup does not come back, the click only yields "nothing matches", which the assertion ignores. The text from Reopen still covers a notice that shows at once.

For example, take the first start-button check on a build where only the shop button wrongly appears on a new game. Today the combined text contains "nothing matches" from the camera click, and the test passes. With separate calls, the shop call's text lacks it, and the test fails as it should. Or take a save path that drops DisableSound. Today the post-restart check reads only DisableMusic, gets 1, and passes. With both checked, DisableSound comes back 0 and the test fails.

No product code or public name changes. Play.Do, Reopen, the click targets and the static switches are all used exactly as elsewhere in the file, and the finally blocks restore the switches to the values other tests assume.

@@ -4,7 +4,8 @@
  * Tests set Player fields, and most then call Reopen to save and reload so that login-time code
  * sees them, reading the text Play.Do returns. Static switches such as ServerManager.NextSettings
  * and UIManager.ShowRelicUnlockTapGuide are set before the reload that reads them. The server
- * settings are cleared in a finally so later tests don't inherit them.
+ * settings and the relic tap-guide flag are cleared in a finally so later tests don't inherit
+ * them.
  */
 using System.IO;
 using UnityEngine;
@@ -41,8 +42,10 @@
 	{
 		Play.NewGameToStart();
 		// "nothing matches" means a click found no target: on a new game neither the shop nor the
-		// camera button is on screen.
-		Assert.Contains("nothing matches", Play.Do("click containerShop/buttonShop", "click containerCamera"));
+		// camera button is on screen. Each click is checked on its own: in one combined call the
+		// text would hold the words even if only one of the two clicks missed.
+		Assert.Contains("nothing matches", Play.Do("click containerShop/buttonShop"));
+		Assert.Contains("nothing matches", Play.Do("click containerCamera"));
 		P.keyItemStatus[(int)eKeyItems.Catalog] = (int)eKeyStatus.Collected;
 		P.keyItemStatus[(int)eKeyItems.Camera] = (int)eKeyStatus.Collected;
 		// Day 6 with Catalog and Camera collected unlocks all three buttons after the reload.
@@ -95,12 +98,18 @@
 		Play.NewGameToStart();
 		P.day = 2;
 		P.eventsSeen[(int)eEvents.TapGuideFirstSmith] = 1;
-		// A static flag read at the reload, asking for the relic tap guide.
+		// A static flag read at the reload, asking for the relic tap guide. It is cleared in the
+		// finally so that later tests that reopen don't meet the relic guide.
 		UIManager.ShowRelicUnlockTapGuide = true;
-		Assert.Contains("view your collection of Relics, Boss!", Reopen() + Play.Do("wait 3", "show"));
-		string shown = Play.Do("click main/centerButton", "wait 3", "show");
-		Assert.Contains("PanelGame: ScreenStart, SubScreenRelics", shown);
-		Assert.DoesNotContain("CmpTapGuide", shown);
+		try
+		{
+			Assert.Contains("view your collection of Relics, Boss!", Reopen() + Play.Do("wait 3", "show"));
+			string shown = Play.Do("click main/centerButton", "wait 3", "show");
+			Assert.Contains("PanelGame: ScreenStart, SubScreenRelics", shown);
+			Assert.DoesNotContain("CmpTapGuide", shown);
+		}
+		finally { UIManager.ShowRelicUnlockTapGuide = false; }
+		// Runs after the finally has cleared the relic flag.
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -110,9 +119,12 @@
 		Play.NewGameToStart();
 		// Sound and music start on, so one click each turns them off; the community link is opened
 		// in the same pass.
+		Assert.Equal(0, SaveManager.GetSetting(eSettings.DisableSound));
+		Assert.Equal(0, SaveManager.GetSetting(eSettings.DisableMusic));
 		Play.Do("click buttonOptions", "wait 1", "click buttonSFX", "click buttonMusic", "click container/buttonCommunity");
 		Assert.Equal(C.URL_CommunityLink, Application.lastOpenedURL);
 		Assert.Equal(1, SaveManager.GetSetting(eSettings.DisableSound));
+		Assert.Equal(1, SaveManager.GetSetting(eSettings.DisableMusic));
 		Assert.Equal(0f, AudioListener.volume);
 		// The background jukebox shows its off sprite once music is disabled.
 		Transform jukebox = GameObject.Find("BG_Smithery").transform.Find("Jukebox");
@@ -122,6 +134,7 @@
 		Assert.DoesNotContain("CmpTapGuide", shown);      // the starting smiths are no new smith
 		// After the reload, both settings and the zero volume come back from the save.
 		Play.Restart();
+		Assert.Equal(1, SaveManager.GetSetting(eSettings.DisableSound));
 		Assert.Equal(1, SaveManager.GetSetting(eSettings.DisableMusic));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Empty(EngineLoop.Exceptions);
@@ -223,13 +236,18 @@
 		{
 			string shown = Reopen();
 			Assert.Contains("PanelPopups: PopupNewVersion", shown);
+			Assert.DoesNotContain("The forge is hot.", shown);
 			shown = Play.Do("click PopupNewVersion/container", "wait 1", "show");
 			Assert.Equal(C.URL_ApplicationByPortal, Application.lastOpenedURL);
 			Assert.Contains("PopupMessage/container/labelDesc: The forge is hot.", shown);
 			Assert.DoesNotContain("PopupMessage", Play.Do("click PopupMessage/container", "wait 1", "show"));
 			// Reopening with the same settings still in place checks that the notice shows only
-			// once.
-			Assert.DoesNotContain("The forge is hot.", Reopen() + Play.Do("wait 1", "show"));
+			// once. If the version popup comes first again, a queued notice would appear only after
+			// it closes, so it is dismissed before the snapshot; if it is absent the click simply
+			// matches nothing.
+			shown = Reopen();
+			shown += Play.Do("click PopupNewVersion/container", "wait 1", "show");
+			Assert.DoesNotContain("The forge is hot.", shown);
 		}
 		finally { ServerManager.NextSettings = null; }
 		// Runs after the finally has cleared the server settings.
